The conservation history form cannot say what its list represents. An empty list looks the same whether nothing was loaded, a load is running, the load failed or there really is no history. If the customer or service location changes without a refresh, the old records stay with no sign that they belong elsewhere. Overlapping refreshes also each load in full, even when a newer one makes them pointless.

The view should be able to tell these situations apart and follow them as they change. Each refresh should use the customer and location set when it was requested, and only the newest should fill the list.

The view model has a filterable list, a customer, a service location and a background load, but nothing that ties the list to the customer and location it was fetched for. RefreshCore clears the items, asks the remote service for records, adds them and reapplies the filter. When it finishes, the only trace is the content of the list. A view that wants to explain that content has nothing to go on.

The empty list is the clearest case. The clear happens before the fetch, deliberately, so a failed call leaves nothing stale behind. The cost is that a failed call and a location without any history end in the same picture. IsRefreshing covers the time while a load runs, but it drops back in the finally block whatever the outcome, so it cannot separate success from failure either.

The second gap sits in the Customer and ServiceLocation setters. They announce their own property and the matching ID and do nothing else, and the header says outright that Refresh must be called. That is a reasonable contract, and I keep it. What is missing is any sign, between the change and the next refresh, that the records on screen belong to the previous selection.

The third gap is timing. The remote call reads CustomerID and ServiceLocationID on the background thread, at the moment the call is made. If somebody replaces the customer and then the location while the thread is getting that far, the query can combine the new customer with the old location. Suppose the form holds customer 12 and location 34 and moves to 56 and 78. A thread that reads between the two assignments asks for 56 and 34, a pair nobody requested. Under the new lines Refresh copies both IDs on the calling thread, so that load asks for 12 and 34, whatever is assigned afterwards.

Overlap is related. A second Refresh waits on RefreshLock and then does a full reload, and the first still puts its records into the list even though they are about to be cleared. With several waiting, each one performs its own remote call in turn. I want the newest request to decide what the list holds, and the older ones to step aside as early as they can.

So I represent a refresh as a small immutable object, RefreshRequest, carrying the two IDs. Refresh creates it and stores it as the latest before starting the thread. A request is superseded when it is no longer that latest reference. Comparing references rather than IDs matters here: two refreshes for the same pair are still two requests, and the second is the one whose fresh data should win. No counter is needed.

RefreshCore checks this twice. The first check comes right after the lock is taken, so a waiting request that has been overtaken makes no remote call and does not touch the list. The second comes after the fetch, so records that arrive too late are dropped instead of being shown briefly. In both cases a newer request exists and either holds its turn next or has already had it, and the list ends up filled by that one. If the lock goes to the newest waiter first, the older waiter finds itself superseded afterwards and leaves the good result alone.

I considered fetching outside the lock so that a newer request need not wait for a slow older call. That would allow concurrent calls through RemoteObjects, and whether that is safe for this service would still have to be checked. Keeping the whole load under the existing lock gives the right final content with less risk. The price is that a newer request still waits for a call already in flight.

I also considered having the setters start a load themselves. Callers assign Customer, then ServiceLocation, then call Refresh explicitly, so automatic loading would fire once for a half-set pair and again for the full one. Reporting that the list is out of date leaves the decision to reload where it is now.

For the view I expose one HistoryState property instead of several flags. Its values are NotLoaded, Loading, Loaded, OutOfDate and Failed, and they exclude one another, which separate booleans would not guarantee. OutOfDate is never stored. It is derived when the property is read: if the stored state is Loaded but the loaded request does not match the current IDs, the getter answers OutOfDate. With 12 and 34 loaded, assigning customer 56 makes it OutOfDate, and assigning a customer with ID 12 again makes it Loaded, with no reload. Today the same steps leave the same records in place and say nothing.

Since the answer depends on the current IDs, both setters have to raise a change for HistoryState as well. Because the match is on IDs, replacing the customer view model with another instance for the same customer does not mark the list as out of date. A change that arrives during a load is covered too: the load completes for the pair it was asked for, and the getter reports OutOfDate straight away instead of claiming the records fit the new selection.

The state is written on the background thread and read by the view, so the fields are volatile, and the loaded request is stored before the state becomes Loaded. A reader that sees Loaded therefore always has a request to compare with. Raising the property change from the background thread follows what RefreshCore already does when it sets IsRefreshing.

On failure a catch block records Failed and rethrows with a bare throw, so the exception reaches the handlers in TryRefresh unchanged. If the failing request has already been superseded, I leave the state at Loading, because a newer load is about to run and a flash of Failed would mislead. The finally block still resets the wait cursor and IsRefreshing, including on the early return after the fetch. The return before the try happens before either is set, so the counter stays balanced.

A test should pin down that the state is NotLoaded at first, Loaded after a successful call even when it returns no records, and Failed with the exception still passed on when the call throws. It should change the customer after a load and expect OutOfDate with a change notification, then restore the ID and expect Loaded. With a remote call held open, it should start a second refresh for another pair, release the first, and check that only the second pair's records ever enter the list. A third refresh queued at the same time should show that the overtaken waiter makes no remote call. The header comment also needs to describe the new rules, since it is where the refresh contract is written down.

@@ -1,9 +1,12 @@
 /*
  * Shows the conservation history for the customer and service location set through Customer and
- * ServiceLocation. Changing either one does not reload the data; Refresh must be called. Refresh
- * starts a background thread that runs RefreshCore under a lock. RefreshCore clears the filterable
- * list, fetches records from the remote IWaterConservation service by CustomerID and
- * ServiceLocationID, adds them in one deferred batch and reapplies the current filter. The
+ * ServiceLocation. Changing either one does not reload the data; Refresh must be called. Until
+ * then HistoryState reports the list as out of date. Refresh notes the current CustomerID and
+ * ServiceLocationID and starts a background thread that runs RefreshCore under a lock. RefreshCore
+ * clears the filterable list, fetches records from the remote IWaterConservation service by the
+ * noted IDs, adds them in one deferred batch and reapplies the current filter. A load that a newer
+ * Refresh has superseded is skipped, or its records are dropped. HistoryState also tells the view
+ * whether the list was never loaded, is loading, is loaded or failed to load. The
  * IsRefreshing counter disables the Refresh command while a load runs. The constructor registers
  * five filter fields, and RequestFilterFocus lets the view move focus to the filter input.
  */
@@ -32,7 +35,71 @@
 {
     public class ViewConservationHistoryViewModel : FormViewModelBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells what the content of ConservationHistory stands for.
+        /// </summary>
+        public enum HistoryLoadState
+        {
+            /// <summary>No load has started yet.</summary>
+            NotLoaded,
+            /// <summary>A load is running; the list is not complete.</summary>
+            Loading,
+            /// <summary>The list holds the history of the current customer and service location.</summary>
+            Loaded,
+            /// <summary>The list holds the history of another customer or service location.</summary>
+            OutOfDate,
+            /// <summary>The last load failed, so an empty list does not mean there is no history.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The customer and service location that one call to Refresh asked for.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            private readonly Int32 _CustomerID;
+            private readonly Int32 _ServiceLocationID;
+
+            public RefreshRequest(Int32 customerID, Int32 serviceLocationID)
+            {
+                _CustomerID = customerID;
+                _ServiceLocationID = serviceLocationID;
+            }
+
+            public Int32 CustomerID
+            {
+                get { return _CustomerID; }
+            }
+
+            public Int32 ServiceLocationID
+            {
+                get { return _ServiceLocationID; }
+            }
+
+            public Boolean IsFor(Int32 customerID, Int32 serviceLocationID)
+            {
+                return _CustomerID == customerID && _ServiceLocationID == serviceLocationID;
+            }
+        }
+
+        #endregion
+
         #region Private Member Variables
+
+        /// <summary>
+        /// The newest request; any other request is superseded.
+        /// </summary>
+        private volatile RefreshRequest _LatestRequest;
+        /// <summary>
+        /// The request whose records were last put in the list. Set before _LoadState becomes Loaded.
+        /// </summary>
+        private volatile RefreshRequest _LoadedRequest;
+        /// <summary>
+        /// Never holds OutOfDate; HistoryState works that out from the current IDs.
+        /// </summary>
+        private volatile HistoryLoadState _LoadState = HistoryLoadState.NotLoaded;
 
         /// <summary>
         /// Counter behind IsRefreshing; the property reads true while the count is above 0.
@@ -78,6 +145,7 @@
 
                 OnPropertyChanged(() => Customer);
                 OnPropertyChanged(() => CustomerID);
+                OnPropertyChanged(() => HistoryState);
             }
         }
         public Int32 CustomerID
@@ -101,6 +169,7 @@
 
                 OnPropertyChanged(() => ServiceLocation);
                 OnPropertyChanged(() => ServiceLocationID);
+                OnPropertyChanged(() => HistoryState);
             }
         }
 
@@ -108,6 +177,21 @@
         {
             // 0 when no service location is set, passed to the remote query the same way.
             get { return ServiceLocation != null ? ServiceLocation.ServiceLocationID : 0; }
+        }
+
+        public HistoryLoadState HistoryState
+        {
+            get
+            {
+                HistoryLoadState State = _LoadState;
+
+                // Compared by ID, so another view model for the same customer or service location
+                // does not make the list out of date.
+                if (State == HistoryLoadState.Loaded && !_LoadedRequest.IsFor(CustomerID, ServiceLocationID))
+                    return HistoryLoadState.OutOfDate;
+
+                return State;
+            }
         }
 
         public BindingListFilterConditionsViewModel<ConservationHistoryViewModel> ConservationHistory
@@ -166,19 +250,25 @@
 
         public void Refresh()
         {
+            // The IDs are read here, on the calling thread, so a later change of Customer or
+            // ServiceLocation cannot mix old and new IDs in one query.
+            RefreshRequest Request = new RefreshRequest(CustomerID, ServiceLocationID);
+            // Supersedes every earlier request, whether it is waiting or loading.
+            _LatestRequest = Request;
+
             // Run on a new Background Thread
-            Thread Thread = new Thread(TryRefresh) { IsBackground = true };
+            Thread Thread = new Thread(() => TryRefresh(Request)) { IsBackground = true };
             // Returns at once; the load runs on the background thread and does not keep the
             // process alive on exit.
             Thread.Start();
         }
-        private void TryRefresh()
+        private void TryRefresh(RefreshRequest request)
         {
             // Exceptions are caught here because an unhandled exception on this background thread
             // would end the process.
             try
             {
-                RefreshCore();
+                RefreshCore(request);
             }
             catch (FacadeException ex)
             {
@@ -191,23 +281,45 @@
         }
 
         private readonly object RefreshLock = new object();
-        private void RefreshCore()
+        private Boolean IsSuperseded(RefreshRequest request)
+        {
+            // By reference: a second request for the same IDs still replaces the first.
+            return _LatestRequest != request;
+        }
+        private void SetLoadState(HistoryLoadState state)
+        {
+            _LoadState = state;
+
+            OnPropertyChanged(() => HistoryState);
+        }
+        private void RefreshCore(RefreshRequest request)
         {
             // A second Refresh started while one is loading waits here, then runs a full reload of
-            // its own.
+            // its own unless a newer one has superseded it by then.
             lock (RefreshLock)
             {
+                if (IsSuperseded(request))
+                    return;
+
                 IsRefreshing = true;
                 this.UseWaitCursor = true;
                 try
                 {
+                    SetLoadState(HistoryLoadState.Loading);
+
                     // Cleared before the fetch, so a failed call leaves the list empty rather than
                     // stale.
                     ConservationHistory.ClearItems();
 
-                    // Blocks only this background thread; CustomerID and ServiceLocationID are
-                    // read at the moment the call is made.
-                    var Data = RemoteObjects.Invoke<IWaterConservation, NORDABEX.UMS.Shared.Models.ModelCollection<NORDABEX.UMS.Shared.Models.WaterConservation.ConservationHistory>>(r => r.ListConservationHistory(CustomerID, ServiceLocationID));
+                    // Blocks only this background thread; the IDs are the ones noted when Refresh
+                    // was called.
+                    var Data = RemoteObjects.Invoke<IWaterConservation, NORDABEX.UMS.Shared.Models.ModelCollection<NORDABEX.UMS.Shared.Models.WaterConservation.ConservationHistory>>(r => r.ListConservationHistory(request.CustomerID, request.ServiceLocationID));
+
+                    // A newer request is waiting for the lock and will fill the list, so these
+                    // records are dropped and the state stays at Loading.
+                    if (IsSuperseded(request))
+                        return;
+
                     // Items are added inside DeferUpdate as one batch instead of one update per
                     // item.
                     using (ConservationHistory.DeferUpdate())
@@ -215,6 +327,17 @@
                     // Reapplies the current filter conditions so the new items are filtered the
                     // same way as the old ones.
                     ConservationHistory.ApplyFilter();
+
+                    _LoadedRequest = request;
+                    SetLoadState(HistoryLoadState.Loaded);
+                }
+                catch
+                {
+                    // A superseded load leaves the state to the newer one; TryRefresh handles the
+                    // exception either way.
+                    if (!IsSuperseded(request))
+                        SetLoadState(HistoryLoadState.Failed);
+                    throw;
                 }
                 finally
                 {
